On the two small-scale land (受入) screens, IsCode silently returns a meaningless row number when no row is selected. That number then goes straight to the import. An import with no target row should fail clearly instead of running against a row that does not exist.

Table_CRZ310 and Table_CRZ160 each expose IsCode, which just returns the base CurrentC1(). The doc comment calls it the number of the row to import, that is, the C1 of the selected row. CurrentC1 probably returns 0 when the grid has no rows or nothing is selected. The CRZ310 value is passed directly as ExecuteUkeire(_dataManager, "CRZ310", IsCode). So an empty screen asks the import to work on row 0. At best that does nothing useful. At worst it writes against a row that does not exist, and nothing tells the user why.

I want the property itself to refuse a non-positive C1 and throw an InvalidOperationException with a clear message. I could add a check at the call site instead. But that check would have to be repeated for every caller of either screen, and the property's meaning, the row to import, is owned here. A sentinel or a clamped value would hide the mistake rather than surface it. Both screens get the same rule, since they are otherwise identical apart from the screen id. IsCode still reads CurrentC1 on each access, so the class comment on Table_CRZ160 stays true.

For edge cases, I treat negative values as invalid along with 0, since C1 row numbers probably start at 1. A valid selection is unaffected. With a selected row whose C1 is 3, IsCode returns 3 today and afterwards. With an empty grid, IsCode returns 0 today and the import runs with 0. Afterwards, reading IsCode throws InvalidOperationException with "受入の対象とする行が選択されていません。" and the import never starts. The exception is caller-visible. Whatever surrounds the ExecuteUkeire call probably already reports exceptions from the import path, but that still has to be checked. InvalidOperationException comes from System, which is already imported.

Tests should build each screen with an empty table and assert that reading IsCode throws InvalidOperationException. With a row selected, they should assert that IsCode equals that row's C1.

@@ -70,8 +70,16 @@
     {
         public Table_CRZ310(DataManager D) : base(D) { SettingOwnTable("CRZ310", null, 0, null); }
 
-        /// <summary>受入の対象とする行の番号（選択中の行の C1）</summary>
-        public Int32 IsCode { get { return CurrentC1(); } }
+        /// <summary>受入の対象とする行の番号（選択中の行の C1）。行が選択されていなければ例外。</summary>
+        public Int32 IsCode
+        {
+            get
+            {
+                Int32 c1 = CurrentC1();
+                if (c1 <= 0) { throw new InvalidOperationException("受入の対象とする行が選択されていません。"); }
+                return c1;
+            }
+        }
     }
 
     /// <summary>小規模宅地（受入）: CRZ1601 の全行</summary>
@@ -83,8 +91,16 @@
         /// </summary>
         public Table_CRZ160(DataManager D) : base(D) { SettingOwnTable("CRZ160", null, 0, null); }
 
-        /// <summary>受入の対象とする行の番号（選択中の行の C1）</summary>
-        public Int32 IsCode { get { return CurrentC1(); } }
+        /// <summary>受入の対象とする行の番号（選択中の行の C1）。行が選択されていなければ例外。</summary>
+        public Int32 IsCode
+        {
+            get
+            {
+                Int32 c1 = CurrentC1();
+                if (c1 <= 0) { throw new InvalidOperationException("受入の対象とする行が選択されていません。"); }
+                return c1;
+            }
+        }
     }
 
     /// <summary>評価の基本情報: HKIHON1 の全行</summary>
